The finish plate's two colliders are laid out by hand in two near-identical blocks, with the width, height and vertical offsets repeated as bare numbers. The plate also forgets how far its colliders reach as soon as they are sized, so nothing can ask it how much track it covers. A run of zero plates (or fewer) still switches both colliders on as zero- or negative-depth boxes. The plate should remember the run it covers and let callers read it. A non-positive run should leave both colliders off. Both colliders should be laid out from one place.

Right now EnableColliders takes a plate count and writes each collider's center and size directly. The two blocks differ only in the vertical offset: -0.8 for collider1 and 0 for collider2. Width 6 and height 2 appear twice as literals. The depth Generators.Plate.Length times the count is computed four times. Nothing records the count. Once the method returns, the only trace of the coverage is the collider sizes themselves. A caller that wants to know whether the finish plate is live, or how long it is, has no accessor for that.

The parameter of EnableColliders is also called index, which shadows the plate's own index field. Those are unrelated quantities. The generator sets the plate index through SetIndex and separately passes a run length such as size or finishLength to EnableColliders. The shared name makes the method body read as if it used the stored index. I will rename the parameter to length. Callers pass it positionally, so they keep compiling. An override in a subclass may keep its own parameter name.

The degenerate case is real. The existing comment says an index of 0 gives zero depth. With a count of 0, both colliders are enabled with center z 0 and size z 0. With a negative count, such as -2, they are enabled with a negative depth of -2 plate lengths and a center at -1 length. Neither box covers any stretch of track, yet both report enabled. The plate then looks active to physics and to anyone checking the colliders, while it cannot meaningfully be entered.

I plan to store the covered run in a new protected length field next to speed and index. EnableColliders will first check for length <= 0. In that case it calls DisableColliders and returns, so the plate ends up exactly as if it had been switched off. Otherwise it stores the length and lays out collider1 and then collider2 through one protected helper. The helper takes the collider and its vertical offset. It computes the depth once, enables the collider, and sets the center to half the depth and the size to width by height by depth. The order is the same as today: enable, center, size for collider1, then the same for collider2. The helper is virtual, like everything else on this class, so a subclass can change the shape of both colliders in one override.

The literals become protected constants. ColliderWidth is 6, ColliderHeight is 2, Collider1Offset is -0.8 and Collider2Offset is 0. Those are the exact values used today. I keep the collider1 and collider2 names rather than naming the colliders by role, because the class itself only knows them by those fields. DisableColliders resets the stored length to 0, so the remembered run never outlives the colliders being on. Two public accessors expose the state. GetColliderLength returns the stored run, and AreCollidersEnabled returns whether that run is positive.

I considered computing coverage on demand from collider1.size.z divided by the plate length. That would turn the float geometry back into a count, which goes wrong if Length changes or rounding creeps in. It would also report a negative-depth box as "covering" something. Storing the integer the generator actually asked for is simpler and exact.

The Update override currently reassigns each collider's center to a new vector built from that center's own components. That is a no-op every frame. With the layout now living in one helper and only changing on enable, this per-frame rewrite has no reason to stay. I will drop those lines and keep the override with just the base.Update() call, so anything deriving from this class and relying on the override chain is unaffected.

Take a count of 3. Today collider1 gets center (0, -0.8, 1.5 × Length) and size (6, 2, 3 × Length), and collider2 gets center (0, 0, 1.5 × Length) with the same size. Both are enabled. With the new code the values are identical. The only addition is that the plate now reports a collider length of 3 and that its colliders are enabled. Take a count of 0. Today both colliders are enabled with zero depth at center z 0. With the new code both stay disabled, the collider length reads 0, and the enabled check is false. Negative counts behave like 0.

The generator calls EnableColliders with size and later with finishLength, and calls DisableColliders in between. Positive values there behave exactly as before. Whether the generator ever passes 0 probably depends on how it computes finishLength, and that still has to be checked. If it does, the finish plate will now stay off in that case instead of enabling empty boxes. That is the caller-visible difference the task names. The character reads GetSpeed and GetIndex from the plate inside its finish-plate trigger handler. Neither of those changes, and a disabled trigger simply never fires that handler.

The file header and the comment inside EnableColliders both describe the colliders. The header should now say that the covered run is remembered and that a non-positive run leaves both colliders off. The inline comment currently says "index = 3" and "an index of 0 gives zero depth". Both need rewording to speak of length and of the new behaviour for zero and negative runs.

A test should enable with 3 and assert both centers, both sizes, both enabled flags, a collider length of 3 and a true enabled check. It should then disable and assert both colliders are off with a collider length of 0. It should enable with 0 and with -1 and assert both colliders stay disabled and the length reads 0, including right after a positive enable. A last case should enable with 3 and then with 1 and confirm the depth shrinks to one plate length and the length reads 1.

@@ -2,7 +2,9 @@
  * Builds the finishing section of the track. On creation it moves under the environment parent and
  * takes the texture for the environment's current plate index. Two box colliders, 6 wide and 2
  * high, are stretched along z to cover a run of plate lengths when enabled, and are switched off
- * together. Speed and index are plain stored values that other code sets and reads.
+ * together. The covered run is remembered until the colliders are switched off, and a run of zero
+ * plates or fewer leaves both colliders off. Speed and index are plain stored values that other
+ * code sets and reads.
  */
 using DG.Tweening;
 using Dorletra.Application.Misc;
@@ -20,6 +22,16 @@
         protected double speed;
 
         protected int index;
+
+        protected int length;
+
+        protected const float ColliderWidth = 6.0f;
+
+        protected const float ColliderHeight = 2.0f;
+
+        protected const float Collider1Offset = -0.8f;
+
+        protected const float Collider2Offset = 0.0f;
 
         public FinishPlate()
             : base()
@@ -40,25 +52,30 @@
             base.OnDestroy();
         }
 
-        public virtual void EnableColliders(int index)
+        public virtual void EnableColliders(int length)
         {
-            collider1.enabled = true;
-            // The colliders start at local z = 0 and reach Length × index; with index = 3 each is
-            // 3 lengths deep and centred at 1.5 lengths. collider1 sits 0.8 below collider2. An
-            // index of 0 gives zero depth.
-            collider1.center = new Vector3(0.0f, -0.8f, Generators.Plate.Length * index / 2.0f);
-            collider1.size = new Vector3(6.0f, 2.0f, Generators.Plate.Length * index);
+            // The colliders start at local z = 0 and reach Length × length; with length = 3 each is
+            // 3 lengths deep and centred at 1.5 lengths. collider1 sits 0.8 below collider2. A
+            // length of 0 or less covers no track, so both colliders are switched off instead of
+            // being enabled with zero or negative depth.
+            if (length <= 0)
+            {
+                DisableColliders();
+                return;
+            }
 
-            collider2.enabled = true;
-            collider2.center = new Vector3(0.0f, -0.0f, Generators.Plate.Length * index / 2.0f);
-            collider2.size = new Vector3(6.0f, 2.0f, Generators.Plate.Length * index);
+            this.length = length;
 
+            LayoutCollider(collider1, Collider1Offset);
+            LayoutCollider(collider2, Collider2Offset);
         }
 
         public virtual void DisableColliders()
         {
             collider1.enabled = false;
             collider2.enabled = false;
+
+            length = 0;
         }
 
         public virtual void SetSpeed(double speed)
@@ -80,6 +97,25 @@
         {
             return index;
         }
+
+        public virtual int GetColliderLength()
+        {
+            return length;
+        }
+
+        public virtual bool AreCollidersEnabled()
+        {
+            return length > 0;
+        }
+
+        protected virtual void LayoutCollider(BoxCollider collider, float offset)
+        {
+            float depth = Generators.Plate.Length * length;
+
+            collider.enabled = true;
+            collider.center = new Vector3(0.0f, offset, depth / 2.0f);
+            collider.size = new Vector3(ColliderWidth, ColliderHeight, depth);
+        }
         
         protected virtual void UpdateTexture()
         {
@@ -89,10 +125,6 @@
         protected override void Update()
         {
             base.Update();
-
-            collider1.center = new Vector3(collider1.center.x, collider1.center.y, collider1.center.z);
-
-            collider2.center = new Vector3(collider2.center.x, collider2.center.y, collider2.center.z);
         }
     }
 }
